A reward slot holds an effect child, but whoever fills the slot has no say in whether it plays: filling takes only an item id and a count and never touches the effect. Let the caller choose, while filling a slot, whether the effect plays from its beginning or stays hidden, and allow it to be switched off later without refilling the slot. If the reward cannot be shown because its equip row is missing, the effect must not play over the earlier reward. Callers that pass only an id and a count must see no difference.

The class comment says that Awake takes the effect child along with the two controls, and OnDestroy sets m_PlayEffect back to null. Between those two moments the comment gives the effect no role: Init fills the matching control and hides the other, and that is all. Its parameters are nItemId and nCount, so a screen that wants to celebrate one reward and show another quietly has no way to say so. The slot already holds the object it needs; what is missing is a way for the caller to reach it.

The choice belongs at the moment of filling, because that is when the caller knows which reward it is showing. I therefore add a second Init that takes a bool after the count. Exposing the effect object itself would be shorter, but every screen would then repeat the same switching and would have to work out for itself whether the slot was really filled. A separate play method has the same flaw: it could be called after a fill that silently did nothing.

That silent case is the main thing to get right. When the id is of class EItem_ShenWangEquip and GetDataById gives null, the present method simply returns, and both controls keep their earlier state. If the effect started regardless, it would play over the previous reward as though that were the new one. The filling code has to report whether it got through, so I move it into a private method returning bool: false at the missing row, true after either control has been filled. The new Init starts the effect only when that result and the flag are both true.

The existing two-argument Init stays as a public void method and just calls the filling code, ignoring the result. PaintShowPanel calls it with an id and a count taken from two lists, and that call keeps compiling and does what it does today, including leaving the effect alone. I prefer the overload to an optional third parameter because no default would be right: true would start effects on screens that never asked for them, and false would hide an effect that a prefab may leave active on purpose.

Take an ordinary item with a count of 5. Today Init(id, 5) sends the item to m_ItemCtrl, hides the equip control, and the effect child stays in whatever state it was in. Afterwards that same call gives the same result, while Init(id, 5, true) fills the slot identically, switches the effect off and then on, and leaves it active. Init(id, 5, false) fills the slot and leaves the effect inactive.

Now take an equip id with no row, passed with a count of 1 and true. The controls still show the earlier reward, just as they do now with the two-argument call, but the new overload leaves the effect inactive even if it was running for that earlier reward. I think this is the honest outcome, since the caller asked for an effect on a reward that never appeared.

Switching off before switching on matters when a slot is reused. Calling SetActive(true) on an object that is already active does nothing, so a second reward in the same slot would get no fresh start. Toggling makes components that begin on enable run again, which is probably how the effect is built; that should be checked on the prefab. If the slot's parent is inactive, the effect is only marked active and appears once the parent does. The off step is also useful alone, so it becomes a small public method for a screen that wants to end the effect while the reward stays in place.

Both Init overloads still rely on Awake having run, as the class comment already states, and that comment now has to mention the effect as well. A test should pin down the effect's active state after true, after false, and after true with a missing equip row, and should confirm that the two-argument call leaves an active effect active and an inactive one inactive.

@@ -2,7 +2,8 @@
  * Shows one reward in a slot that holds two controls, using the item class to pick which one is
  * active. Awake takes the effect child and the two controls from attribute slots 0 and 1. Init,
  * which relies on Awake having run, fills the matching control and hides the other, and OnDestroy
- * drops the references.
+ * drops the references. The effect child keeps its state unless Init is told whether to play it
+ * or StopEffect is called.
  */
 using Games.Item;
 using Garrevex;
@@ -35,10 +36,41 @@
     }
 
     /// <summary>
-    /// Equip ids need a row in Tab_ShenWangZhanJiaEquip; without it the method returns and both
-    /// controls keep their earlier state. nCount is used only on the non-equip path.
+    /// Shows the reward and leaves the effect child in its current state.
     /// </summary>
     public void Init(int nItemId, int nCount)
+    {
+        FillSlot(nItemId, nCount);
+    }
+
+    /// <summary>
+    /// Shows the reward and sets the effect child: true plays it from the start, false hides it.
+    /// If the reward cannot be shown the effect is hidden, so it never plays over an earlier one.
+    /// </summary>
+    public void Init(int nItemId, int nCount, bool bPlayEffect)
+    {
+        bool bFilled = FillSlot(nItemId, nCount);
+        // Always off first, so that an effect that is already active starts again.
+        StopEffect();
+        if (bFilled && bPlayEffect)
+        {
+            m_PlayEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides the effect child. The reward in the slot stays as it is.
+    /// </summary>
+    public void StopEffect()
+    {
+        m_PlayEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Equip ids need a row in Tab_ShenWangZhanJiaEquip; without it the method returns false and
+    /// both controls keep their earlier state. nCount is used only on the non-equip path.
+    /// </summary>
+    private bool FillSlot(int nItemId, int nCount)
     {
         EItemClass itemClass = ItemTool.GetItemClass(nItemId);
         if (itemClass == EItemClass.EItem_ShenWangEquip)
@@ -46,7 +78,7 @@
             Tab_ShenWangZhanJiaEquip zhanjiaTabConfig = DataInstance<Tab_ShenWangZhanJiaEquip>.Instance.GetDataById(nItemId);
             if (zhanjiaTabConfig == null)
             {
-                return;
+                return false;
             }
             WELTATROShenWangEquip zhanjiaItemInfo = new WELTATROShenWangEquip();
             zhanjiaItemInfo.TabId = nItemId;
@@ -68,5 +100,6 @@
             zhanJiaItemCtrl.gameObject.SetActive(false);
             m_ItemCtrl.gameObject.SetActive(true);
         }
+        return true;
     }
 }
